In the download-file command editor, pressing the server path picker without a server connection gives the user nothing: no dialog opens and no reason is given. If the connection was live when the editor received it but has since died, the picker still tries to open the browser on it.

When browsing is not possible, the picker should say so in a short message that separates "not connected" from "connection lost" and mentions that the path can still be entered by hand. It should not open the browser on a dead connection, and should work again if that connection recovers. Browsing over a live connection stays as it is.

The picker callback on `serverFilePathBox` has a single test, `this.fileBrowser != null`. If a browser exists, it opens `FileBrowserDialog`; otherwise it returns `string.Empty`. Nothing on that second path reaches the user, so a press on the button looks like a broken control rather than a missing connection.

The second gap is one of timing. `SetServerSession` looks at `serverConnection.IsAlive` once, when the session is handed over, and builds a `ServerFileBrowser` if it is true. The connection itself is not kept. From then on the callback can only ask whether a browser was ever built, not whether the connection behind it still works. A session that ends while the editor stays open therefore leaves a non-null browser, and the dialog is opened on a connection that is already gone.

Both gaps meet in the callback, so that is where the decision belongs. I keep the connection in a field next to the browser and ask for `IsAlive` at the moment of the press. The alternative the code suggests is to rely on the host calling `SetServerSession` again whenever the connection drops, but nothing here guarantees that, and it would still leave the silent empty result. Subscribing to some connection event would be heavier, and I would have to check whether `IServerConnection` offers one; a check on demand needs only the property already used here.

Take a live connection whose `IsAlive` turns false after the editor has received it. Under the present lines `fileBrowser` is non-null, so the dialog opens regardless. Under the new lines the condition is non-null and false, so the dialog is skipped, the user reads that the connection is no longer alive, and the callback returns the empty string. Now take `SetServerSession(null)`: today a press returns the empty string without a word; afterwards it returns the same empty string, preceded by a message asking the user to connect. With `IsAlive` still true, the same `ShowDialog` call runs with the same arguments as before.

I do not clear the browser when the press finds the connection dead. Keeping it lets the two messages be told apart, since a null browser means no live session was handed over and a non-null one means the session was lost. It also means that if the same connection object reports itself alive again, the next press simply works. The two fields are always assigned together, both set in the live branch and both null in the other, so reading `browserConnection.IsAlive` after the null test on `fileBrowser` is safe.

The message needs an owner window so it does not fall behind the editor. `Window.GetWindow(this)` can return null, for instance when a WPF control is hosted without a WPF window, and the `MessageBox.Show` overload that takes an owner does not accept null. I therefore fall back to the overload without an owner in that case. The wording is plain literal text, in line with the "Open file..." caption already passed to the picker. It points to typing the path because the box is an input in its own right and a missing browser should not stop someone who knows the path.

Two comments need care. The one above the callback says an empty string comes back when there is no browser, which becomes only part of the story, and the opening summary gives `SetServerSession` the whole decision, which is no longer so. The summary on `SetServerSession` should also mention that the connection is kept. The editor is created elsewhere with a parameterless constructor, and that stays as it is.

A manual check should cover four presses: no session, a live session, a session that dies after being set, and that same session alive again. `SetInputDateMode(false)` probably changes how the box presents its input, so it still has to be checked that the picker button can be pressed in that mode. If it cannot, the "not connected" message would rarely appear, but the lost-connection case would still matter, because the mode stays true there.

@@ -2,8 +2,9 @@
  * Provides the property editor for a server download-file command, with a server file path, a
  * local folder and a choice of what to do when the file already exists. ShowProperties fills the
  * three inputs from the command. GetPropertyChanges records each value that differs from the
- * command. Apply writes all three values back. SetServerSession decides whether the server path
- * picker can open a server file browser.
+ * command. Apply writes all three values back. SetServerSession supplies the connection for the
+ * server path picker, which opens a server file browser while that connection is alive and
+ * otherwise tells the user why it cannot.
  */
 namespace Views
 {
@@ -31,20 +32,28 @@
       /// </summary>
       private ServerFileBrowser fileBrowser;
 
+      /// <summary>
+      /// The connection that fileBrowser was built on. It is null exactly when fileBrowser is null,
+      /// and it may have died since it was set.
+      /// </summary>
+      private IServerConnection browserConnection;
+
       public DownloadFileEditor2()
       {
          InitializeComponent();
 
          this.serverFilePathBox.HideListOption();
          // The picker's callback gets the filter and returns the path chosen in the browser
-         // dialog, or an empty string when there is no browser.
+         // dialog. Without a browser, or when its connection has died, it tells the user why and
+         // returns an empty string.
          this.serverFilePathBox.ShowInputPicker(Global.GetImageSource(Images.Find), "Open file...", (filter) =>
          {
-            if (this.fileBrowser != null)
+            if (this.fileBrowser != null && this.browserConnection.IsAlive)
             {
                return FileBrowserDialog.ShowDialog(this.fileBrowser, filter, null, null, null, false, true, false, string.Empty, Window.GetWindow(this));
             }
 
+            this.ShowBrowsingUnavailable();
             return string.Empty;
          });
 
@@ -57,6 +66,28 @@
       /// The cast throws if the editor was given a command of another type.
       /// </summary>
       public MorphServerCommandDownloadFile GetDownloadCommand() => (MorphServerCommandDownloadFile)this.GetCommand();
+
+      /// <summary>
+      /// Tells the user why the server file browser cannot open. A browser that still exists means
+      /// that its connection was alive when it was set and has died since.
+      /// </summary>
+      private void ShowBrowsingUnavailable()
+      {
+         string message = this.fileBrowser == null
+            ? "Connect to the server to browse for a file, or enter the server file path by hand."
+            : "The connection to the server is no longer alive. Reconnect to browse for a file, or enter the server file path by hand.";
+
+         // There is no owner when the editor is hosted outside a WPF window.
+         Window owner = Window.GetWindow(this);
+         if (owner != null)
+         {
+            MessageBox.Show(owner, message, "Open file", MessageBoxButton.OK, MessageBoxImage.Information);
+         }
+         else
+         {
+            MessageBox.Show(message, "Open file", MessageBoxButton.OK, MessageBoxImage.Information);
+         }
+      }
 
       public override void ShowProperties()
       {
@@ -101,19 +132,22 @@
       public override bool RequiresConnection => true;
 
       /// <summary>
-      /// A null or dead connection clears the browser, so the picker's dialog returns an empty
-      /// string until a live session is set.
+      /// A null or dead connection clears the browser, so the picker shows a message and returns an
+      /// empty string until a live session is set. A live connection is kept with the browser, so
+      /// that the picker can check it again each time it is used.
       /// </summary>
       public override void SetServerSession(IServerConnection serverConnection)
       {
          if (serverConnection != null && serverConnection.IsAlive)
          {
             this.fileBrowser = new ServerFileBrowser(serverConnection, true, null);
+            this.browserConnection = serverConnection;
             this.serverFilePathBox.SetInputDateMode(true);
          }
          else
          {
             this.fileBrowser = null;
+            this.browserConnection = null;
             this.serverFilePathBox.SetInputDateMode(false);
          }
       }
